The pairing between DataType members and their .NET types is spelled out twice, once for each direction, and nothing but a comment keeps the two lists in step. Columns are written with one direction and read back with the other, so a member added to only one list gives messages that can be read but not written, or the reverse. We want one list of pairs that serves both directions. Every type and value must give the same result or exception as today, and a member left out of the list should fail at the first type lookup.

Transform has two jobs that mirror each other. System takes a DataType and returns the type for it through a switch, and Transmision takes a type and returns the DataType. Transmision does this with a ladder of 17 comparisons, each naming a type and the member it stands for. The pairs are therefore knowledge that System already holds, written out a second time in the opposite direction.

The present comments admit the weakness. The summary on System says that a new DataType member needs a matching case there and in Transmision, and the header promises that a member passed through both methods comes back unchanged. That promise rests on whoever touches the mapping remembering both places. Nothing in the compiler or at run time compares the two lists.

This matters because the two directions meet across a message. Column and ColumnSet write the byte that comes out of Transmision and, on reading, hand a byte to System. If the two lists disagree, a column leaves as one type and arrives as another, or one side works while the other throws.

Suppose someone adds a member for TimeSpan, gives it a case in System and forgets the ladder. Today, System turns the new number into typeof(TimeSpan) without complaint, so the reading side looks finished. Transmision falls through all 17 comparisons and throws ArgumentException with the name TimeSpan in the text. The gap appears only when somebody first writes such a value, which may be long after the member is added.

I want one of the two lists to be the source and the other to follow from it. System is the better source: it starts from the enumeration, whose members can be listed with Enum.GetValues, and it is already a plain switch. The opposite choice is awkward, since there is no natural set of all types to feed to Transmision. So System keeps its switch as it stands, and Transmision searches a pair of arrays filled by calling System once for each member.

The obvious alternative is a separate table of pairs that both methods consult. That would also give one list, but it means replacing System's switch with a search or an index by number, and its handling of an integer cast to DataType would have to be rebuilt around that. Deriving one direction from the other gets the same guarantee and leaves System's behaviour for undefined numbers alone.

Another tempting route is Type.GetTypeCode, because many of these types have a type code of their own. It is wrong here in a quiet way: for an enum type it reports the code of the underlying integer, so typeof(DayOfWeek) would start to come back as Int32, whereas today it matches no comparison and throws. Guid and byte[] would need separate treatment as well. Exact equality has to stay the rule, so I keep calling Equals on the known type with the incoming type as its argument.

For the lookup structure I consider a Hashtable keyed by type and decide against it. BinaryDataWriter calls Transmision with data.GetType() for values it writes, so the cost is worth a thought, but a scan over 17 entries does the same kind of comparison as the ladder and has the same upper bound. A Hashtable would box the members, and its indexer throws ArgumentNullException for a null key, which changes what a null type produces. Two arrays avoid both.

Null deserves care because the present code is specific about it. A null type equals none of the known types, reaches the final throw, and fails on reading type.Name with NullReferenceException. In the new form the loop also finds no match for null, since it makes the same Equals call, and control reaches the same expression. The result is the same exception, and I keep the comment that explains it with only the wording about branches adjusted.

Two inputs show the equivalence. For typeof(Guid), the ladder fails fifteen comparisons and the sixteenth returns DataType.Guid; the loop stops at the entry whose type came from System(DataType.Guid) and returns the member at the same index, again DataType.Guid. For typeof(int?), none of the ladder's comparisons holds and the exception text carries the name Nullable`1 between its tabs; the loop runs to the end and throws ArgumentException with exactly that text. The odd tabs in the message stay, because changing them is not part of this.

The search order does change, from the order of the ladder to the order in which Enum.GetValues returns the members, which is by number. That cannot alter a result as long as each type belongs to one member, which is what the summary already relies on when it says the order of the checks does not matter. If two members ever shared a type, the lower number would win and the other would not survive the round trip; one list cannot cure that, so the one-to-one pairing remains a rule for whoever extends the switch.

Initialisation needs attention. Static field initialisers run in the order they are written, and the types array is filled from the members array, so the members array has to come first; I note that beside the fields. Filling the table calls System from inside the class's own initialisation, which is safe because System touches neither array. Once filled, the arrays are never written again, so concurrent lookups need no lock.

There is one deliberate difference for the future. A member without a case in System makes the table impossible to fill, so the first lookup throws TypeInitializationException wrapping the ArgumentException from System, and every type lookup fails, not just the one for the new member. I prefer that to a gap that waits for a particular value, because any test that writes anything then exposes it. The header says both directions cover the same 17 members today, so no current caller meets this. I state the rule on System and on the enumeration, where a new member is declared.

A test should walk all the values of DataType, pass each through System and then Transmision, and require the same member back; that covers future members without further work. Beside it I would pin the literal expectations for a few types, such as Guid, String and byte[], so that a wrong pair cannot hide behind a consistent round trip. The failures need fixing in place too: ArgumentException for int? and for an enum type such as DayOfWeek, and NullReferenceException for null.

@@ -1,7 +1,8 @@
 /*
- * Maps between the DataType enumeration and System.Type in both directions, with each method
- * covering the same 17 members, so a member passed through System and then Transmision comes back
- * unchanged. A value outside those members, such as an integer cast to DataType or an unlisted
+ * Maps between the DataType enumeration and System.Type in both directions. The switch in System
+ * is the only list of pairs, and Transmision searches a table filled from it, so each of the 17
+ * members passed through System and then Transmision comes back unchanged. A value outside those
+ * members, such as an integer cast to DataType or an unlisted
  * Type, throws ArgumentException.
  */
 using System;
@@ -10,9 +11,15 @@
 {
 	internal sealed class Transform
 	{
+		// Parallel tables: _types[i] is the type that System returns for _dataTypes[i]. _types is
+		// filled from _dataTypes, so it has to stay declared after it.
+		private static readonly DataType[] _dataTypes = (DataType[]) Enum.GetValues(typeof(DataType)) ;
+		private static readonly Type[] _types = MapTypes(_dataTypes) ;
+
 		/// <summary>
-		/// A new DataType member needs a matching case here and in Transmision; without one, that
-		/// value throws.
+		/// The only place that pairs a DataType member with its type. A new member needs a case
+		/// here, with a type that no other member uses; without a case, the tables above cannot be
+		/// filled and the first lookup in Transmision throws TypeInitializationException.
 		/// </summary>
 		public static Type System(DataType dataType)
 		{
@@ -59,92 +66,42 @@
 		}
 		/// <summary>
 		/// Types are compared by exact equality, so a Nullable&lt;int&gt; or a derived type matches
-		/// no branch and throws. The order of the checks does not matter, because each type matches
-		/// at most one branch.
+		/// no table entry and throws. The order of the entries does not matter, because each type
+		/// is in the table at most once.
 		/// </summary>
 		public static DataType Transmision(Type type)
 		{
-			if (typeof(Boolean).Equals(type))
+			for (int index = 0; index < _types.Length; index++)
 			{
-				return DataType.Boolean ;
+				if (_types[index].Equals(type))
+				{
+					return _dataTypes[index] ;
+				}
 			}
-			else if (typeof(Byte).Equals(type))
+			// A null type also matches no entry, but it fails on reading type.Name with
+			// NullReferenceException instead of ArgumentException.
+			throw new ArgumentException(string.Format("The parameter data\ttype of\t{0}\tis invalid.", type.Name)) ;
+		}
+		/// <summary>
+		/// Returns the type of each given member, in the same order. A member without a case in
+		/// System makes this throw, so an incomplete mapping does not go unnoticed.
+		/// </summary>
+		private static Type[] MapTypes(DataType[] dataTypes)
+		{
+			Type[] types = new Type[dataTypes.Length] ;
+			for (int index = 0; index < dataTypes.Length; index++)
 			{
-				return DataType.Byte;
+				types[index] = System(dataTypes[index]) ;
 			}
-			else if (typeof(SByte).Equals(type))
-			{
-				return DataType.SByte;
-			}
-			else if (typeof(Char).Equals(type))
-			{
-				return DataType.Char;
-			}
-			else if (typeof(DateTime).Equals(type))
-			{
-				return DataType.DateTime;
-			}
-			else if (typeof(Decimal).Equals(type))
-			{
-				return DataType.Decimal;
-			}
-			else if (typeof(Single).Equals(type))
-			{
-				return DataType.Single;
-			}
-			else if (typeof(Double).Equals(type))
-			{
-				return DataType.Double;
-			}
-			else if (typeof(Int16).Equals(type))
-			{
-				return DataType.Int16;
-			}
-			else if (typeof(Int32).Equals(type))
-			{
-				return DataType.Int32;
-			}
-			else if (typeof(Int64).Equals(type))
-			{
-				return DataType.Int64;
-			}
-			else if (typeof(UInt16).Equals(type))
-			{
-				return DataType.UInt16;
-			}
-			else if (typeof(UInt32).Equals(type))
-			{
-				return DataType.UInt32;
-			}
-			else if (typeof(UInt64).Equals(type))
-			{
-				return DataType.UInt64;
-			}
-			else if (typeof(String).Equals(type))
-			{
-				return DataType.String;
-			}
-			else if (typeof(Guid).Equals(type))
-			{
-				return DataType.Guid;
-			}
-			else if (typeof(Byte[]).Equals(type))
-			{
-				return DataType.Binary;
-			}
-			else
-			{
-				// A null type also matches no branch, but it fails on reading type.Name with
-				// NullReferenceException instead of ArgumentException.
-				throw new ArgumentException(string.Format("The parameter data\ttype of\t{0}\tis invalid.", type.Name)) ;
-			}
+			return types ;
 		}
 	}
 
 	/// <summary>
 	/// Each value is set explicitly and 17 is skipped, so each member is identified by its number,
 	/// not its position in the declaration; changing a number changes the integer that any cast
-	/// sees.
+	/// sees. Every member also needs a case in Transform.System, because the lookup from type to
+	/// member is filled from all of them.
 	/// </summary>
 	public enum DataType
 	{
